Changing the room background to the state already on screen ends by unloading the very texture that has just been put on display. The same happens when two states resolve to one texture. The background in use should stay loaded, while real changes still free the old one.

At its end, _ChangeBg puts the change texture into bg, calls UnLoadBg on prevBgState without any condition, and then records the target as current. That order is right when the two states have different textures. When they resolve to the same one, the unload hits the texture bg received a line earlier. The cause is that nothing compares the outgoing state with the incoming one, and the room is then probably left with an empty or broken background.

Comparing the two enum values would cover only half of this. The bundle and texture names come from lookups that fall back to daytime, so NONE and DAY are different states with one texture between them. I therefore compare what the lookups return for both states, bundle name and texture name together. Leaving the coroutine early for a repeated state is another option, but callers yield on background changes with times such as 1f, and returning at once could shift their pacing. Guarding only the unload leaves the fade and its duration alone. UnLoadBg itself keeps its one check, that LoadBg has seen the state, because the conflict exists only at this call.

With prevBgState and targetBgState both EVENING, the present lines assign the evening texture and then unload it; with the guard it stays loaded and currentBgState is still set to EVENING. Going from DAY to NONE unloads the daytime texture today and keeps it afterwards. Going from EVENING to NIGHT still unloads evening, so memory is released as before on a genuine change.

The header comment says the previous state is always unloaded, so it needs the exception spelled out. A test should pin down that a repeated state and the DAY to NONE case trigger no unload, and that EVENING to NIGHT unloads evening once. Whether ChangeBgDate already filters repeated states still has to be checked, but this coroutine is public and should be safe without that.

@@ -2,8 +2,9 @@
  * Holds a room background texture for each time of day and cross-fades between them, plus a tinted
  * fog overlay. LoadBg asks JrAssetBundleManager for a texture and marks it in loadInfo once it is
  * ready. _ChangeBg runs as a coroutine: it loads the target, waits on that flag, fades the change
- * texture in over bg, copies it into bg and unloads the previous state. Bundle and texture names
- * come from two parallel lookups that fall back to daytime.
+ * texture in over bg, copies it into bg and unloads the previous state, unless that state resolves
+ * to the same texture. Bundle and texture names come from two parallel lookups that fall back to
+ * daytime.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,8 +138,19 @@
 		
 		// bg takes the new texture before the previous state is unloaded.
 		bg.mainTexture = change.mainTexture;
-		UnLoadBg(prevBgState);
+		// When both states resolve to one texture, bg is still showing it, so it must stay loaded.
+		if (!isSameTexture(prevBgState, targetBgState)) {
+			UnLoadBg(prevBgState);
+		}
 		currentBgState = targetBgState;
+	}
+
+	/// <summary>
+	/// True if both states resolve to the same bundle and texture. This covers a repeated state as
+	/// well as NONE and DAY, which share the daytime names.
+	/// </summary>
+	private bool isSameTexture(STATE_BG a, STATE_BG b) {
+		return getAssetName(a) == getAssetName(b) && getTexName(a) == getTexName(b);
 	}
 	
 	private void LightOn() {
